The user-center panel does not follow the session it shows. After a confirmed logout it still counts as logged in and keeps the old name, avatar, counters and release, so a panel that stays open cannot log in again. Each refresh adds another release entry, and the caller waits while statistics are fetched. Settings and password change forget what was asked once login succeeds.

The panel should always match the current session: empty after logout, zero counters while logged out, one release entry at most, counters arriving without blocking, and the requested page opening after login.

The panel copies the shared user singleton into its own properties when Init runs, and nothing takes those copies back when the session ends. The logout command clears the singleton, saves the cached record and sends the UserLogout message, but IsUserLogin, UserName, UserHead and the counters on the view model stay as they were. The comment on OnClose says a null callback is allowed and logout still completes, so a panel that outlives its logout is a supported case, and in that case it shows someone who is no longer logged in.

The stale flag does more than look wrong. GetUser only opens the login window when IsUserLogin is false. After logging out on a panel that stays open, the flag is still true, so the login command does nothing, and Settings goes straight to OpenBrowser with whatever the cleared singleton offers as SelfInfoUrl. The only way back is to have something rebuild the panel or run Init from outside.

Once logging in again on the same panel works, the next weakness matters more. GetMyRelease adds an item to MyReleaseList and never removes one. Init is public and its own comment says it may run more than once, so every run that finds a release adds another entry. The method means to show the first release only, which makes clearing the collection right before adding the natural fix. I could instead update the existing item through its setters, but for a list of at most one item that adds matching rules for no visible gain.

Init also calls LoginService.GetUserStatistics directly, on whatever thread called it. After a login that is the thread that has just closed the modal window, so the panel cannot repaint until the call returns or fails. The call is probably a request to the server, which is exactly the kind of wait the interface should not carry. I want it on a pool thread, with the three numbers handed to the dispatcher when they are ready.

Moving it needs care about where exceptions land. Today one try block covers both the call and the reading of the result, so a null result is swallowed like any other failure. If I posted the result object to the dispatcher and read its fields there, a null would throw outside that try and could bring the application down. So the pool thread copies DowloadFontsNum, AggregationNum and CollectionFontsNum into plain integers inside the try, and the posted action does nothing but assign them.

Background results bring an ordering problem: a request started for one account can finish after that account has logged out, or after another has logged in. I give each refresh a number, and logging out takes a new number as well. A posted action compares the number it was started with against the current one and returns when they differ. Cancelling the request itself would be tidier, but GetUserStatistics is called with no arguments and offers nothing to cancel with, so ignoring the late answer is the practical choice.

The avatar and the release entry are already deferred, in a roundabout way: a pool item installs a dispatcher context on its thread and posts straight back to the interface. The body never does any work on the pool thread. A direct BeginInvoke on the application's dispatcher gives the same deferral, keeps the BitmapImage and the bound collection on the thread that owns them, and lets that work respect the refresh number too. I take the dispatcher once in Init, because Application.Current may be gone by the time a slow request ends during shutdown.

Failure currently leaves the counters at their previous values, and for a repeated refresh of one session that is still sensible. It is wrong when the session has changed, because the previous values then belong to someone else. Init therefore remembers the token it last loaded for and zeroes the counters whenever the token differs. A refresh with the same token keeps the old numbers until new ones arrive, so the display does not flicker through zero.

Take an account whose statistics are 12 fonts used, 3 aggregations and 5 collected. Under the present lines, a confirmed logout leaves FontUseNo at 12, FontAggregationNo at 3, FontCollectNo at 5 and IsUserLogin true. Under the new lines all three are 0 and IsUserLogin is false before the UserLogout message is sent. If the next account logs in and its statistics call fails, the counters stay at 0, where a plain retained value would have shown 12, 3 and 5 again.

Take also a singleton holding one release and two consecutive runs of Init. Today the first run puts one MyRelease into the collection and the second makes it two identical ones. With the collection cleared first, the second run ends with one. If both runs happen before the dispatcher gets to the first posted action, that action finds its number outdated and returns, and only the second one fills the list.

Settings and PasswordChange have a related gap: when logged out they open the login window, and after a successful login they stop, leaving the user to press the button again. GetUser returns nothing, so the commands cannot tell whether to go on. I put the login step into a method that reports whether the panel is logged in afterwards, and GetUser stays as the parameterless action UserCheck needs. The two commands read SelfInfoUrl and UpdatePasswordUrl only after that step, so they use the address belonging to the new login. Cancelling the window leaves the flag false and opens nothing.

For logout I considered simply running Init again, since an empty token already yields a logged-out panel. That would depend on the singleton having emptied every field, including its release list, which I would have to check. Resetting the view model's own properties is more direct and holds regardless. I do it before sending the message, because a listener may open a login and run Init on this same object while the message is being delivered, and a later reset would wipe the new session. Listeners receive the view model as payload, so they now find it already logged out; it still has to be checked that none of them reads the old user name from it.

Two differences are visible to callers of Init. The counters are no longer filled when it returns, only shortly afterwards, and no statistics are requested when there is no token, so a logged-out panel shows zeros. Code that reads FontUseNo directly after Init would have to listen for the property change instead, though bindings do that anyway. The statistics service also has to tolerate being called from a pool thread, which is probably so but worth confirming.

Tests should pin the session rules rather than the threading details. Running Init twice with one release and draining the dispatcher must leave exactly one entry. A confirmed logout must leave the flag false, the texts empty, the counters at 0 and the collection empty, and a statistics answer released after that logout must not change any counter. A successful login begun from Settings should open the page once, and a cancelled one should not open it. A failed statistics call should keep the numbers for the same token and show zeros for a different one.

@@ -1,8 +1,9 @@
 /*
  * Backs a user-center panel with profile fields, statistics counters, a short release list and
- * commands bound to the view. Init reads the shared user singleton and fetches statistics. It then
- * posts work back to the UI dispatcher, which loads the avatar and fills the release list. The
- * commands open web pages through OpenBrowser or show a modal login that re-runs Init on success.
+ * commands bound to the view. Init reads the shared user singleton, requests statistics on a pool
+ * thread and posts work to the UI dispatcher, which loads the avatar and rebuilds the release list.
+ * Results that belong to an earlier refresh or session are dropped. The commands open web pages
+ * through OpenBrowser or show a modal login that re-runs Init on success.
  * Other commands log out after confirmation or send Messenger.Default messages for other views to
  * handle.
  */
@@ -29,7 +30,8 @@
     public class UserCenterViewModel : ViewModelBase
     {
         /// <summary>
-        /// Items are only ever added, by GetMyRelease; nothing in this class removes them.
+        /// Holds at most one item. GetMyRelease rebuilds it on every refresh and ClearSession
+        /// empties it on logout.
         /// </summary>
         public ObservableCollection<MyRelease> MyReleaseList { get; } = new ObservableCollection<MyRelease>();
 
@@ -124,16 +126,16 @@
         }
 
         /// <summary>
-        /// Settings and PasswordChange fall back to GetUser when logged out. After a successful
-        /// login they don't open the page, so the user must invoke the command again.
+        /// Settings and PasswordChange ask for a login first when logged out and open their page
+        /// once it has succeeded. Their URLs are read after the login, so they belong to the
+        /// session that has just started.
         /// </summary>
         public UserCenterViewModel()
         {
             Logout = new RelayCommand(UserLogout);
             Settings = new RelayCommand(() =>
             {
-                if (IsUserLogin) OpenBrowser(Entity.FontPlusUser.GetInstance().SelfInfoUrl);
-                else GetUser();
+                if (EnsureLogin()) OpenBrowser(Entity.FontPlusUser.GetInstance().SelfInfoUrl);
             });
             Help = new RelayCommand(() =>
             {
@@ -141,8 +143,7 @@
             });
             PasswordChange = new RelayCommand(() =>
             {
-                if (IsUserLogin) OpenBrowser(Entity.FontPlusUser.GetInstance().UpdatePasswordUrl);
-                else GetUser();
+                if (EnsureLogin()) OpenBrowser(Entity.FontPlusUser.GetInstance().UpdatePasswordUrl);
             });
             UserCheck = new RelayCommand(GetUser);
             Release = new RelayCommand(() =>
@@ -250,11 +251,29 @@
         public Action OnClose = null;
 
         /// <summary>
-        /// May run more than once, since GetUser calls it again after a successful login, so every
-        /// property is reassigned from the singleton.
+        /// Avatar packaged in the application, used when the user has none or it can't be loaded.
+        /// </summary>
+        private const string DefaultUserHead = "pack://application:,,,/Image/DefaultUser.png";
+
+        /// <summary>
+        /// Number of the latest refresh. Init and ClearSession both advance it, so deferred work
+        /// can tell that it has been overtaken and must not touch the panel any more.
+        /// </summary>
+        private int _refreshId = 0;
+
+        /// <summary>
+        /// Token of the session the statistics counters belong to; null while logged out.
+        /// </summary>
+        private string _statisticsToken = null;
+
+        /// <summary>
+        /// May run more than once, since EnsureLogin calls it again after a successful login, so
+        /// every property is reassigned from the singleton. The profile fields are set when it
+        /// returns; the counters, the avatar and the release list follow on the UI thread.
         /// </summary>
         public void Init()
         {
+            int refreshId = Interlocked.Increment(ref _refreshId);
             // Login state is decided solely by the presence of a non-empty token.
             IsUserLogin = !string.IsNullOrEmpty(Entity.FontPlusUser.GetInstance().Token);
             UserHead = Entity.FontPlusUser.GetInstance().UserHeadImg;
@@ -263,46 +282,108 @@
             SoftVersion = FontLogic.Info.AppConfig.GetValue("Version") != null ? FontLogic.Info.AppConfig.GetValue("Version") : "0.0.0";
             ShoppingOrderNum = Entity.FontPlusUser.GetInstance().ShoppingOrderNumber;
 
-            // Any failure fetching statistics is swallowed, so the counters keep their previous
-            // values: 0 on first use.
+            // Counters of another session must not survive, not even when the request below fails.
+            string token = Entity.FontPlusUser.GetInstance().Token;
+            if (token != _statisticsToken)
+            {
+                _statisticsToken = token;
+                ResetStatistics();
+            }
+
+            // Taken once here, because Application.Current may already be gone when a slow request
+            // finishes during shutdown.
+            Dispatcher dispatcher = Application.Current.Dispatcher;
+            if (IsUserLogin)
+            {
+                LoadStatistics(refreshId, dispatcher);
+            }
+
+            // Deferred so that Init returns first. Running on the dispatcher keeps the BitmapImage
+            // and the bound collection on the thread that owns them.
+            dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (refreshId != _refreshId) return;
+                LoadUserHead();
+                GetMyRelease();
+            }));
+        }
+
+        /// <summary>
+        /// Fetches the statistics on a pool thread and assigns them on the UI thread, unless a
+        /// newer refresh or a logout has happened in between. Any failure is swallowed, so the
+        /// counters keep their values: 0 for a new session.
+        /// </summary>
+        private void LoadStatistics(int refreshId, Dispatcher dispatcher)
+        {
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
+                {
+                    // The result is read here, inside the try, so that an unusable one is
+                    // swallowed too instead of throwing on the dispatcher.
+                    var num = LoginService.GetUserStatistics();
+                    int fontUse = num.DowloadFontsNum;
+                    int aggregation = num.AggregationNum;
+                    int collect = num.CollectionFontsNum;
+
+                    dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        if (refreshId != _refreshId) return;
+                        FontUseNo = fontUse;
+                        FontAggregationNo = aggregation;
+                        FontCollectNo = collect;
+                    }));
+                }
+                catch { }
+            });
+        }
+
+        private void ResetStatistics()
+        {
+            FontUseNo = 0;
+            FontAggregationNo = 0;
+            FontCollectNo = 0;
+        }
+
+        private void LoadUserHead()
+        {
+            if (string.IsNullOrEmpty(UserHead))
+            {
+                UserHeadImg = new BitmapImage(new Uri(DefaultUserHead));
+                return;
+            }
+
             try
             {
-                var num = LoginService.GetUserStatistics();
-                FontUseNo = num.DowloadFontsNum;
-                FontAggregationNo = num.AggregationNum;
-                FontCollectNo = num.CollectionFontsNum;
-            }
-            catch { }
-            // The work item only installs a dispatcher context and posts back, so the body runs on
-            // the UI thread after Init has returned. This keeps the BitmapImage and the bound
-            // collection on the thread that owns them.
-            WaitCallback method = new WaitCallback(delegate (object a)
-            {
-                SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext(Application.Current.Dispatcher));
-                SynchronizationContext.Current.Post(delegate (object pl)
-                {
-                    if (!string.IsNullOrEmpty(UserHead))
-                    {
-                        try
-                        {
-                            UserHeadImg = ImageCache.LoadLocalImageSource(UserHead);
-                        }
-                        catch
-                        {
-                            // Any failure loading the cached avatar falls back to the default
-                            // image packaged in the application.
-                            UserHeadImg = new BitmapImage(new Uri("pack://application:,,,/Image/DefaultUser.png"));
-                        }
-                    }
-                    else
-                    {
-                        UserHeadImg = new BitmapImage(new Uri("pack://application:,,,/Image/DefaultUser.png"));
-                    }
-
-                    GetMyRelease();
-                }, null);
-            });
-            ThreadPool.UnsafeQueueUserWorkItem(method, null);
+                UserHeadImg = ImageCache.LoadLocalImageSource(UserHead);
+            }
+            catch
+            {
+                // Any failure loading the cached avatar falls back to the default image.
+                UserHeadImg = new BitmapImage(new Uri(DefaultUserHead));
+            }
+        }
+
+        /// <summary>
+        /// Puts the panel into its logged-out state. Only this view model is changed, and work
+        /// still under way for the ended session is made obsolete.
+        /// </summary>
+        private void ClearSession()
+        {
+            Interlocked.Increment(ref _refreshId);
+
+            IsUserLogin = false;
+            UserName = "";
+            UserHead = "";
+            LoadUserHead();
+            ShoppingOrderNum = 0;
+
+            _statisticsToken = null;
+            ResetStatistics();
+
+            MyReleaseList.Clear();
+            MyReleaseNo = 0;
+            ShowReleaseButton = true;
         }
 
         /// <summary>
@@ -312,6 +393,8 @@
         /// </summary>
         void GetMyRelease()
         {
+            // Init may run again on the same panel, so the entry of the previous run goes first.
+            MyReleaseList.Clear();
             if (Entity.FontPlusUser.GetInstance().MyReleaseList.Count > 0)
             {
                 MyRelease fa = new MyRelease(Entity.FontPlusUser.GetInstance().MyReleaseList[0]);
@@ -322,10 +405,20 @@
         }
 
         /// <summary>
-        /// Does nothing when already logged in. Otherwise it blocks on the modal login window,
-        /// which is owned by the active window, and refreshes only when the dialog result is true.
+        /// Offers the login without any follow-up; does nothing when already logged in.
         /// </summary>
         void GetUser()
+        {
+            EnsureLogin();
+        }
+
+        /// <summary>
+        /// Returns true at once when already logged in. Otherwise it blocks on the modal login
+        /// window, which is owned by the active window, and refreshes only when the dialog result
+        /// is true. The return value tells whether the panel is logged in afterwards, so a command
+        /// can go on with what the user asked for.
+        /// </summary>
+        private bool EnsureLogin()
         {
             if (!IsUserLogin)
             {
@@ -334,9 +427,11 @@
                 login.ShowDialog();
                 if (login.DialogResult == true)
                 {
+                    // Sets IsUserLogin before it returns.
                     Init();
                 }
             }
+            return IsUserLogin;
         }
 
         void UserLogout()
@@ -349,6 +444,9 @@
                 Entity.FontPlusUser.GetInstance().UserLogout();
                 UserCache cache = UserCache.GetUser();
                 UserCache.SaveUserInfoToCache(cache, true, true);
+                // Must come before the message: a listener may log in again and re-run Init on
+                // this view model while the message is being delivered.
+                ClearSession();
                 // Sends this view model as the payload so UserLogout listeners can identify the
                 // sender.
                 Messenger.Default.Send<object>(this, MessageToken.UserLogout);
